The geofence info screen says nothing about whether location is switched on for the device, although a geofence cannot work without it. Someone who opens the screen with location off sees the same toolbar as everyone else, and the only thing that toolbar is wired to do is go back.

While location is off, the screen's own toolbar should say so and offer a way straight to the device's location settings. Both should disappear once location is on, including when it is switched while the screen is open. Back navigation and the toolbar swap should stay as they are.

In the present code this screen does two things with its toolbar. OnViewReady looks it up by Resource.Id.jobdetails_toolbar and keeps it in _toolbar, and OnResume hides the main toolbar and gives _toolbar a navigation listener that calls Navigation.Pop(1). Nothing in that path asks the device whether location is available. A geofence depends on the device knowing where it is, so with location off the screen describes something that cannot be working, and it gives no hint of that.

The toolbar is the right place for the hint. This fragment already owns it for as long as the screen is showing, and it is the one view I can rely on here without touching the layout. A subtitle can carry the state and a menu item can carry the remedy. A toast would be less work, since the file already uses toasts for errors, but a toast vanishes after a few seconds while the condition persists. A dialog would block someone who only wants to read the information.

To decide whether location is on, I ask LocationManager whether the GPS provider or the network provider is enabled. Either one is enough, because a device set to use only one of them can still produce a position. I leave the passive provider out, because it only relays fixes that something else requested. This check is about the device switch, not about the app's permission to use location. Permission is a separate question with a different remedy, and mixing the two would make the subtitle misleading.

Timing matters more than the check itself. Checking in OnResume covers opening the screen and returning from the settings screen, because coming back resumes the fragment. It does not cover the quick settings panel: pulling that down and toggling location normally leaves the activity resumed, so a single check would leave a stale message on screen. I therefore also listen for LocationManager.ProvidersChangedAction while the fragment is resumed. Polling on a timer would reach the same result with more work and a visible delay.

The receiver is registered in OnResume and unregistered in a new OnPause, which keeps the pair symmetrical. Every resume creates and registers one receiver, and every pause removes that same one, so repeated trips to settings and back do not pile up registrations. I register first and read the state afterwards, so a change that lands between the two steps is still picked up. The broadcast arrives on the main thread, so the callback can touch the toolbar directly. The action is one that the system sends, which is why I expect no export flag to be needed on registration.

The menu item and the subtitle need some care towards whatever the layout already defines. I cannot assume the toolbar starts without a subtitle, so OnViewReady remembers the one it finds and the screen puts that value back when location is on, instead of always clearing it. The item is added in code with its own id, and the click handler acts only on that id, so any other menu item would not open the settings by accident. Because all of this happens right after the lookup, a recreated view gets a fresh item on its fresh toolbar.

Two cases show the difference. With GPS and network both disabled, the present code hides the main toolbar, wires the back icon and leaves the subtitle alone. With the new code the subtitle reads "Location is turned off" and a "Location settings" action is visible. With GPS disabled but network enabled, IsLocationOn returns true, so the subtitle is the remembered one and the action is hidden, which leaves the toolbar looking as it does today.

Opening the settings screen can fail, since a device is not obliged to have an activity for that intent. StartActivity then throws ActivityNotFoundException, and an unhandled exception from a menu tap would take the app down. I catch that one type, show a short toast and pass the exception to Reporting, which is the way this file already treats a failure it can survive. I do not catch more broadly, because nothing else is expected to go wrong at that point.

There is one side effect in OnViewReady. FindViewById returns null for a missing view and does not throw, so today a missing toolbar gets past the try block unnoticed and OnResume fails on the listener call. With the setup inside the same try block, reading the subtitle throws there, and the existing catch handles it. OnResume still fails afterwards exactly as it does now, so I am not claiming to fix that case. The new registration sits after the listener call, so it is never reached then.

A test should pin the subtitle and the item's visibility for both providers off, for each one on alone, and for both on. It should also toggle location while the screen stays resumed and expect the toolbar to follow, then pause and resume several times and check that only one receiver is active. A toolbar that starts with its own subtitle should get it back once location is on. Finally, the back icon should still pop one level, with the action showing and without it.

@@ -3,6 +3,9 @@
  * hides the main toolbar and wires this toolbar's navigation icon to pop one level; OnStop puts
  * the main toolbar back as the support action bar, restores its navigation handler and makes it
  * visible. The two steps pair up, so the main toolbar stays hidden while this screen is showing.
+ *
+ * Geofences need the device's location. While it is switched off, this toolbar says so in its
+ * subtitle and offers an action that opens the location settings.
  */
 using System;
 using Android.App;
@@ -22,6 +25,8 @@
 using VelraNia.Support.Droid.Navigation;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
+using AndroidSettings = Android.Provider.Settings;
+using LocationManager = Android.Locations.LocationManager;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 
@@ -29,7 +34,12 @@
 {
     public class GeoFenceInfoFragment : DrivenFragment, IGeofenceInfoView
     {
+        private const int LocationSettingsItemId = 1;
+
         private Toolbar _toolbar;
+        private string _defaultSubtitle;
+        private IMenuItem _locationSettingsItem;
+        private LocationStateReceiver _locationReceiver;
 
         [Inject]
         private IActivityNavigation Navigation { get; set; }
@@ -60,6 +70,20 @@
             
             // The listener is set on each resume and needs _toolbar from OnViewReady.
             _toolbar.SetNavigationOnClickListener(new VelraNia.Mobile.Droid.Common.OnClickListener(v => { Navigation.Pop(1); }));
+
+            // Location can be switched while this screen is showing, so the state is read now and
+            // again on every change until the screen pauses.
+            _locationReceiver = new LocationStateReceiver(ShowLocationState);
+            Context.RegisterReceiver(_locationReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+            ShowLocationState();
+        }
+
+        public override void OnPause()
+        {
+            Context.UnregisterReceiver(_locationReceiver);
+            _locationReceiver = null;
+
+            base.OnPause();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -69,6 +93,50 @@
             ServiceInjector.InjectProperties(this);
 
             return inflater.Inflate(Resource.Layout.fragment_geofence_info, container, false);
+        }
+
+        private bool IsLocationOn()
+        {
+            var manager = (LocationManager)Context.GetSystemService(Context.LocationService);
+
+            return manager.IsProviderEnabled(LocationManager.GpsProvider)
+                || manager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        private void ShowLocationState()
+        {
+            var isOn = IsLocationOn();
+
+            _toolbar.Subtitle = isOn ? _defaultSubtitle : "Location is turned off";
+            _locationSettingsItem.SetVisible(!isOn);
+        }
+
+        private void OpenLocationSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(AndroidSettings.ActionLocationSourceSettings));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Toast.MakeText(Context, "Location settings could not be opened.", ToastLength.Short).Show();
+                Reporting.HandledException(ex);
+            }
+        }
+
+        private class LocationStateReceiver : BroadcastReceiver
+        {
+            private readonly Action _onChanged;
+
+            public LocationStateReceiver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onChanged();
+            }
         }
 
         public override void OnError(string message)
@@ -83,6 +151,15 @@
                 // A lookup failure is reported and shown as a short toast instead of stopping the
                 // view setup.
                 _toolbar = view.FindViewById<Toolbar>(Resource.Id.jobdetails_toolbar);
+                _defaultSubtitle = _toolbar.Subtitle;
+
+                _locationSettingsItem = _toolbar.Menu.Add(0, LocationSettingsItemId, 0, "Location settings");
+                _locationSettingsItem.SetShowAsAction(ShowAsAction.IfRoom);
+                _toolbar.MenuItemClick += (s, e) =>
+                {
+                    if (e.Item.ItemId == LocationSettingsItemId)
+                        OpenLocationSettings();
+                };
 
             }
             catch (Exception ex)
